ReadColor understands only scheme and RGB hex colours, so any system colour (sysClr) or scRGB colour in a fill, gradient stop, shadow or glow comes back empty and the colour is lost. The colour modifiers are also handled loosely. They always run in one fixed order whatever the markup says, and only the first of each kind counts. A luminance offset without a modulation is ignored, and alpha modulation and offset, saturation offset, inverse and gray are dropped entirely. Colours should resolve the way the markup describes them. That means both extra colour kinds are supported and the modifiers are applied in document order.

ReadColor starts from one of two base colours. A SchemeColor goes through the owner's colour resolver, and a RgbColorModelHex goes through Color.FromHex. Every other element falls into the final else and returns Color.Empty. It then looks up modifier children one kind at a time with GetFirstChild, applying shade, tint, alpha, saturation modulation and then luminance. The order is fixed in the code, and a second child of the same kind is never seen.

This matters because ReadColor is the single path for colours in this importer. ReadBrush uses it for a solid fill's child and for every gradient stop, and ReadOuterShadow and ReadGlow use it for their first child. A shape filled with a system colour therefore gets no brush: ReadBrush sees IsEmpty and returns null. A gradient stop with such a colour gets an empty colour. A shadow or glow silently keeps its default colour. Word and PowerPoint routinely write system colours such as windowText with a recorded lastClr, and scRGB colours appear in files from other producers, so this is not an exotic case.

For the modifiers, the present code gives three concrete misreadings. A luminance offset on its own, such as a scheme colour carrying only lumOff 40000 (a common "lighter 40%" pattern when the base is dark), is thrown away; the comment even says so. Markup that lists tint before shade is evaluated as shade then tint, which gives a different colour. AlphaModulation, AlphaOffset, SaturationOffset, Inverse and Gray are not looked for at all, so a colour that is made semi-transparent through alphaMod stays opaque.

I want a single pass over the colour element's children in their markup order, with one branch per recognised modifier kind. That directly fixes ordering, repeats and the orphan offset, and it is where the new modifier kinds go. The alternative would be adding more GetFirstChild lookups in the existing fixed sequence. It keeps the code's current shape but cannot respect order or repeats, and it would grow an ever longer list of independent reads. The loop is the smaller and more correct structure.

The existing helpers stay as they are. Shade still calls ShadeColor, tint calls TintColor, satMod calls SaturateColor, and alpha still replaces the alpha while keeping the channels. The repeated "null, HasValue, divide by 100000" pattern is folded into a small TryGetFraction helper over Int32Value, which is the type every one of these Val attributes carries. I add Clamp01 next to it because alpha and saturation offsets can push a value outside 0 to 1. SaturateColor already caps at 1 but never had to handle a negative result.

Luminance needs care, because the present code applies lumMod and lumOff together through ApplyLuminance as l × lMod + lOff. Applied separately, the result would be the same in plain arithmetic. But a round trip through ToHsl and FromHsl between the two steps could clamp an intermediate lightness above 1, and whether FromHsl clamps still has to be checked. To keep today's results for the usual pair, the LuminanceModulation branch looks at the immediately following sibling. If that sibling is a LuminanceOffset with a value, the branch folds it into the same ApplyLuminance call and steps past it. For that reason the loop walks ChildElements by index rather than with foreach. A LuminanceOffset met anywhere else is applied as ApplyLuminance(color, 1, off), which is exactly "lightness plus offset". The doc comment of ApplyLuminance still describes that correctly.

For the new base colours, a SystemColor is read from its LastColor attribute with the same Color.FromHex call the hex branch uses. I do not try to resolve the system name itself, because the colour resolver is only known to take scheme values. Without a lastClr the element stays unreadable and returns Empty, as a missing hex value does now. An RgbColorModelPercentage carries RedPortion, GreenPortion and BluePortion on the same 100000 scale, and scRGB components are linear. So I build the colour from the clamped fractions with alpha 1, the same opaque value the alpha modifier uses as its top, and convert it with ToSrgb, mirroring how ShadeColor and TintColor come back from linear space. If any portion is missing, the colour is Empty.

The new modifiers are written in the style of the existing helpers. OffsetSaturation goes through ToHsl and FromHsl like SaturateColor and adds the offset, clamped. InvertColor replaces each channel with 1 minus itself and keeps alpha. GrayColor converts to linear, takes the Rec. 709 weighted sum of the channels, uses it for all three and converts back, so it treats the channels like ShadeColor and TintColor do. AlphaModulation multiplies the current alpha, AlphaOffset adds to it, and both are clamped. I cast GetAlpha to float before clamping so the expression compiles whichever floating type it returns. Complement and the hue modifiers are left out for now, because FromHsl's hue unit is not something I can pin down here, and guessing it would be worse than skipping. Any child that is not a recognised modifier is simply passed over, as before.

Here is a worked example. Take a scheme colour resolving to a dark grey with lightness 0.2 and a single lumOff of 40000. Today the offset is ignored and the grey comes back at 0.2. With the loop, it comes back at lightness 0.6. For a colour with lumMod 75000 followed by lumOff 25000 on lightness 0.5, both versions give 0.5 × 0.75 + 0.25 = 0.625 through one ApplyLuminance call, so existing documents that use the common pair do not change.

A second example is a solid fill whose child is sysClr with lastClr "000000". Today ReadColor returns Empty, ReadBrush returns null with noFill false, and ApplyOutline leaves the current brush alone. With the change, ReadColor returns black, so the outline or fill gets a black SolidColorBrush. An scrgbClr with r 100000, g 0 and b 0 becomes linear (1, 0, 0), which comes out of ToSrgb as pure red, where today it is empty.

Order becomes visible in one existing case: markup that writes tint 40000 before shade 50000. Today shade runs first and tint second; afterwards tint runs first, so the lightness is halved after the channels were pulled toward white. That difference is intended. The markup specifies the sequence, and the fixed order was the inaccuracy.

No signature changes. ReadColor, ReadBrush, ApplyOutline and the effect readers keep their parameters and null and empty conventions. ReadBrush still returns null for a solid fill whose colour cannot be read, and ReadOuterShadow and ReadGlow still keep their defaults on Empty. The header comment describes the colour kinds and ReadColor's summary describes the colour kinds and the fixed modifier order, so both get updated to describe system and scRGB colours and markup order.

A test should pin down several cases: the sysClr with and without lastClr, scRGB with all portions and with one missing, lumOff alone, and the lumMod plus lumOff pair giving 0.625. It should also cover tint and shade in both orders giving different results, a repeated shade applying twice, and alphaMod 50000 on an opaque colour giving alpha 0.5. Alpha offsets beyond the range should clamp, and inverse of white should give black.

@@ -3,7 +3,8 @@
   * importer's shape model, and maps preset shape names to geometry types. ApplyOutline reads the
   * width, fill, joint, dash and compound settings and passes any fill child to ReadBrush.
   * ReadBrush calls ReadColor for a solid colour and for each gradient stop. ReadColor resolves
-  * scheme or hex colours and then applies colour modifiers through the HSL helpers. ReadEffects
+  * scheme, hex, system or scRGB colours and then applies colour modifiers in markup order through
+  * the HSL helpers. ReadEffects
   * dispatches shadow and glow children to their readers, which also use ReadColor, and a second
   * nested type holds the state for converting one chart part, starting from its chart space.
   */
@@ -113,10 +114,11 @@
 
 
         /// <summary>
-        /// Returns Color.Empty when the element is neither a scheme colour nor an RGB hex colour,
-        /// or when its value is missing, so callers test IsEmpty rather than null. Modifiers are
-        /// applied in a fixed order (shade, tint, alpha, saturation, luminance) whatever their
-        /// order in the markup, and only the first child of each kind is used.
+        /// Returns Color.Empty when the element is not a scheme, RGB hex, system or scRGB colour,
+        /// or when its value is missing, so callers test IsEmpty rather than null. A system colour
+        /// is read from its recorded last colour. Modifiers are applied one by one in the order
+        /// they appear in the markup, a repeated modifier is applied again, and children that are
+        /// not recognised modifiers are skipped.
         /// </summary>
         public Cyledex.Documents.ObjectModel.Color ReadColor(DocumentFormat.OpenXml.OpenXmlElement cc, DocumentFormat.OpenXml.OpenXmlElement docpart)
         {
@@ -135,56 +137,120 @@
                 if (rgb.Val == null || !rgb.Val.HasValue) return Cyledex.Documents.ObjectModel.Color.Empty;
                 color = Cyledex.Documents.ObjectModel.Color.FromHex(rgb.Val.Value).ToHslColor();
             }
+            else if (cc is DocumentFormat.OpenXml.Drawing.SystemColor)
+            {
+                // A system colour is taken from the last colour the writing application recorded;
+                // without one it cannot be resolved.
+                var sys = (DocumentFormat.OpenXml.Drawing.SystemColor)cc;
+                if (sys.LastColor == null || !sys.LastColor.HasValue) return Cyledex.Documents.ObjectModel.Color.Empty;
+                color = Cyledex.Documents.ObjectModel.Color.FromHex(sys.LastColor.Value).ToHslColor();
+            }
+            else if (cc is DocumentFormat.OpenXml.Drawing.RgbColorModelPercentage)
+            {
+                var scrgb = (DocumentFormat.OpenXml.Drawing.RgbColorModelPercentage)cc;
+                float r, g, b;
+                if (!TryGetFraction(scrgb.RedPortion, out r) || !TryGetFraction(scrgb.GreenPortion, out g) || !TryGetFraction(scrgb.BluePortion, out b))
+                    return Cyledex.Documents.ObjectModel.Color.Empty;
+                // scRGB components are linear, so they are converted to sRGB like the results of
+                // ShadeColor and TintColor.
+                color = new HslColor(1f, Clamp01(r), Clamp01(g), Clamp01(b)).ToSrgb();
+            }
             else return Cyledex.Documents.ObjectModel.Color.Empty;
 
 
-            var shade = cc.GetFirstChild<DocumentFormat.OpenXml.Drawing.Shade>();
-            if (shade != null && shade.Val != null && shade.Val.HasValue)
-            {
-                // Modifier values are scaled so that 100000 is 1.0; a shade of 50000 gives 0.5,
-                // which halves the lightness in ShadeColor.
-                var coef = (float)shade.Val.Value / 100000;
-                color = ShadeColor(color, coef);
-            }
-            var tint = cc.GetFirstChild<DocumentFormat.OpenXml.Drawing.Tint>();
-            if (tint != null && tint.Val != null && tint.Val.HasValue)
-            {
-                var coef = (float)tint.Val.Value / 100000;
-                color = TintColor(color, coef);
-            }
-
-            var alpha = cc.GetFirstChild<DocumentFormat.OpenXml.Drawing.Alpha>();
-            if (alpha != null && alpha.Val != null && alpha.Val.HasValue)
-            {
-                var coef = (float)alpha.Val.Value / 100000;
-                // Alpha replaces the colour's alpha with the coefficient and keeps the channels,
-                // so an alpha of 40000 yields 0.4 whatever the earlier alpha was.
-                color = new HslColor(coef, color.GetRed(), color.GetGreen(), color.GetBlue());
-            }
-
-            var satMod = cc.GetFirstChild<DocumentFormat.OpenXml.Drawing.SaturationModulation>();
-            if (satMod != null && satMod.Val != null && satMod.Val.HasValue)
-            {
-                var coef = (float)satMod.Val.Value / 100000;
-                color = SaturateColor(color, coef);
-            }
-            var lumMod = cc.GetFirstChild<DocumentFormat.OpenXml.Drawing.LuminanceModulation>();
-            var lumOff = cc.GetFirstChild<DocumentFormat.OpenXml.Drawing.LuminanceOffset>();
-
-            // A luminance offset is applied only alongside a luminance modulation; an offset on
-            // its own is ignored.
-            if (lumMod != null && lumMod.Val != null && lumMod.Val.HasValue)
-            {
-                var lOff = 0f;
-                if (lumOff != null && lumOff.Val != null && lumOff.Val.HasValue) lOff = (float)lumOff.Val.Value / 100000;
-
-                var lMod = (float)lumMod.Val.Value / 100000;
-
-                // For example, lumMod 75000 and lumOff 25000 turn a lightness of 0.5 into 0.5 ×
-                // 0.75 + 0.25 = 0.625.
-                color = ApplyLuminance(color, lMod, lOff);
+            // Modifiers are applied in markup order. Their values are scaled so that 100000 is
+            // 1.0; a shade of 50000 gives 0.5, which halves the lightness in ShadeColor.
+            var modifiers = cc.ChildElements;
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                var modifier = modifiers[i];
+                float coef;
+                if (modifier is DocumentFormat.OpenXml.Drawing.Shade)
+                {
+                    if (TryGetFraction(((DocumentFormat.OpenXml.Drawing.Shade)modifier).Val, out coef))
+                        color = ShadeColor(color, coef);
+                }
+                else if (modifier is DocumentFormat.OpenXml.Drawing.Tint)
+                {
+                    if (TryGetFraction(((DocumentFormat.OpenXml.Drawing.Tint)modifier).Val, out coef))
+                        color = TintColor(color, coef);
+                }
+                else if (modifier is DocumentFormat.OpenXml.Drawing.Alpha)
+                {
+                    // Alpha replaces the colour's alpha with the coefficient and keeps the channels,
+                    // so an alpha of 40000 yields 0.4 whatever the earlier alpha was.
+                    if (TryGetFraction(((DocumentFormat.OpenXml.Drawing.Alpha)modifier).Val, out coef))
+                        color = new HslColor(coef, color.GetRed(), color.GetGreen(), color.GetBlue());
+                }
+                else if (modifier is DocumentFormat.OpenXml.Drawing.AlphaModulation)
+                {
+                    // Alpha modulation and offset scale or shift the current alpha within 0 to 1.
+                    if (TryGetFraction(((DocumentFormat.OpenXml.Drawing.AlphaModulation)modifier).Val, out coef))
+                        color = new HslColor(Clamp01((float)color.GetAlpha() * coef), color.GetRed(), color.GetGreen(), color.GetBlue());
+                }
+                else if (modifier is DocumentFormat.OpenXml.Drawing.AlphaOffset)
+                {
+                    if (TryGetFraction(((DocumentFormat.OpenXml.Drawing.AlphaOffset)modifier).Val, out coef))
+                        color = new HslColor(Clamp01((float)color.GetAlpha() + coef), color.GetRed(), color.GetGreen(), color.GetBlue());
+                }
+                else if (modifier is DocumentFormat.OpenXml.Drawing.SaturationModulation)
+                {
+                    if (TryGetFraction(((DocumentFormat.OpenXml.Drawing.SaturationModulation)modifier).Val, out coef))
+                        color = SaturateColor(color, coef);
+                }
+                else if (modifier is DocumentFormat.OpenXml.Drawing.SaturationOffset)
+                {
+                    if (TryGetFraction(((DocumentFormat.OpenXml.Drawing.SaturationOffset)modifier).Val, out coef))
+                        color = OffsetSaturation(color, coef);
+                }
+                else if (modifier is DocumentFormat.OpenXml.Drawing.LuminanceModulation)
+                {
+                    if (TryGetFraction(((DocumentFormat.OpenXml.Drawing.LuminanceModulation)modifier).Val, out coef))
+                    {
+                        // An offset directly after the modulation is applied in the same step, so
+                        // lumMod 75000 and lumOff 25000 turn a lightness of 0.5 into 0.5 × 0.75 +
+                        // 0.25 = 0.625.
+                        float lOff;
+                        var next = i + 1 < modifiers.Count ? modifiers[i + 1] as DocumentFormat.OpenXml.Drawing.LuminanceOffset : null;
+                        if (next != null && TryGetFraction(next.Val, out lOff)) i++;
+                        else lOff = 0f;
+                        color = ApplyLuminance(color, coef, lOff);
+                    }
+                }
+                else if (modifier is DocumentFormat.OpenXml.Drawing.LuminanceOffset)
+                {
+                    // An offset on its own shifts the lightness without scaling it.
+                    if (TryGetFraction(((DocumentFormat.OpenXml.Drawing.LuminanceOffset)modifier).Val, out coef))
+                        color = ApplyLuminance(color, 1f, coef);
+                }
+                else if (modifier is DocumentFormat.OpenXml.Drawing.Inverse)
+                    color = InvertColor(color);
+                else if (modifier is DocumentFormat.OpenXml.Drawing.Gray)
+                    color = GrayColor(color);
             }
             return color.ToColor();
+        }
+
+        /// <summary>
+        /// Reads a DrawingML percentage on the 100000 scale as a fraction, so 50000 becomes 0.5.
+        /// Returns false, with a fraction of 0, when the value is absent.
+        /// </summary>
+        private static bool TryGetFraction(DocumentFormat.OpenXml.Int32Value value, out float fraction)
+        {
+            if (value != null && value.HasValue)
+            {
+                fraction = (float)value.Value / 100000;
+                return true;
+            }
+            fraction = 0f;
+            return false;
+        }
+
+        private static float Clamp01(float value)
+        {
+            if (value < 0) return 0f;
+            if (value > 1) return 1f;
+            return value;
         }
 
         /// <summary>
@@ -241,6 +307,42 @@
             float h, s, l; color.ToHsl(out h, out s, out l);
             l = l * lMod + lOff;
             color = HslColor.FromHsl(color.GetAlpha(), h, s, l);
+            return color;
+        }
+
+        /// <summary>
+        /// Adds the offset to the saturation and keeps the result within 0 to 1, working without a
+        /// linear conversion like SaturateColor.
+        /// </summary>
+        private static HslColor OffsetSaturation(HslColor color, float satOff)
+        {
+            float h, s, l; color.ToHsl(out h, out s, out l);
+            s = Clamp01(s + satOff);
+            color = HslColor.FromHsl(color.GetAlpha(), h, s, l);
+            return color;
+        }
+
+        /// <summary>
+        /// Replaces each channel with its inverse and keeps the alpha, so white becomes black.
+        /// </summary>
+        internal static HslColor InvertColor(HslColor color)
+        {
+            return new HslColor(color.GetAlpha(),
+                          1.0f - color.GetRed(),
+                          1.0f - color.GetGreen(),
+                          1.0f - color.GetBlue());
+        }
+
+        /// <summary>
+        /// Converts to linear, replaces the channels with their weighted intensity and converts
+        /// back to sRGB, keeping the alpha.
+        /// </summary>
+        internal static HslColor GrayColor(HslColor color)
+        {
+            color = color.ToLinear();
+            var gray = (float)(0.2126 * color.GetRed() + 0.7152 * color.GetGreen() + 0.0722 * color.GetBlue());
+            color = new HslColor(color.GetAlpha(), gray, gray, gray);
+            color = color.ToSrgb();
             return color;
         }
         /// <summary>
